Stock-out must not be reported as accepted when the out-records were not written. Today a failed save in any stock-out path still clears the form and counts as a good scan, so goods can leave with no record. In a multi-package run, later packages are still attempted after one fails. A package count of 0 and a dismissed whole/multi choice also pass with nothing saved, and a fractional count is taken. Such scans should be rejected. After a failed save, the run should stop and the operator should learn what did and did not go out.

The return value of MaterialOutStore is the only thing that tells the rest of the form whether a scan was good. The key handler tests it as `!MaterialOutStore()` when the store mode is "出库", so a true that isn't earned goes straight into the scanning flow. The method's own summary says true means that records were saved or the weights were zeroed for weighing. Several paths don't keep that promise.

The mixed-container path is the most telling one. It already compares SaveMaterialStore with false, so its author knew a save can fail. But all it does then is break, after which it closes the popup, clears the inputs and returns true. For the caller, a container whose first save fails looks the same as one that went out completely.

The other four saves don't look at the result at all: the whole-quantity save, the per-label save, the single-label save and the ordinary single save. The first three run on to the shared ending, which clears the form and returns true, and the comment there says so: success is reported once the branch has run. The ordinary save clears the form straight afterwards, just as it would after a good one.

The package count has the same weakness without any save failing. The comment above the upper-bound check admits that a count of 0 passes and that the loop then saves nothing. A negative count passes `count > double.Parse(temp_state.Qty)` just as easily. A fraction is wrong in the other direction: count is a double and the per-label records each carry Qty "1", so 2.5 ends up as three packages.

There is a smaller hole next to it. The choice between everything and several packages is handled for Yes and for No only. If the dialog comes back with anything else, neither branch runs and the code falls into the shared ending, so again the form is cleared and true is returned with nothing written. I don't know whether the popup can really be dismissed that way, probably with the keyboard or the window's close button, but the ending shouldn't depend on it.

I want one rule: true only when every record the operator asked for has been written. The five saves need the same reaction to a failure, so I put it in a small private method, RejectUnsavedOutStore, which clears the inputs, tells the operator and returns false. Each save site can then return its result directly, and the shared ending is reached only after success.

Clearing the form on failure deserves a thought, because keeping the item on screen looks friendlier. By the time a partial save runs, though, MaterialInfo no longer describes the scanned item. Material_Serial has been replaced by a fresh serial, Qty is "1" or the requested count, and the weights have been scaled. Leaving that loaded invites someone to store it as if it were the original label. The over-limit rejection already clears and returns false, so I follow it and let the message carry the original serial from temp_state, which the split doesn't touch.

For the runs over several packages I stop at the first failure. The alternative is to go on and count the failures, but the likely causes, a lost connection or a refused record, will probably hit the next package too. The mixed loop already chooses to stop. Stopping also makes the count trivial: when the save at index i fails, exactly i packages have gone out.

I don't try to undo the packages already saved. They are real out-records, possibly with labels printed, and nothing at these sites offers a reversal. Telling the operator how many went out and how many didn't is honest, and a new scan reads the inventory state again, so the remainder is worked out from current figures.

Take a label with Qty "5" where the operator asks for 3 packages with a label each, and the second save fails. Under the present lines the false is dropped, the third package is attempted as well, the form is cleared and the result is true. Under the new lines the second failure returns at once with i equal to 1. The operator reads that 1 package is out and 2 are not, and the method returns false.

Now the same label with 0 typed at the prompt. Today 0 is not greater than 5, nothing is saved, and the scan is accepted. With the new check, `count < 1` holds, so a popup asks for a whole number above 0, the form is cleared and false comes back. Typing 2.5 is stopped by the comparison with Math.Floor, while 3 and 5 pass as before. The (int) cast for the message is exact, because only whole counts get that far.

One consequence I accept: the prompt is prefilled from the remaining quantity, so if an item ever held a fractional Qty, confirming the prefilled value would now be refused. Packages are whole things, and the whole-quantity choice doesn't go through this check. For the dismissed choice I return false without clearing, which is what cancelling the count prompt a few lines further on already does.

Two things need checking outside this method. The three-argument SaveMaterialStore is already compared with false, and the two-argument calls probably resolve to the same method or to an overload that also returns bool. It may also show a message of its own on failure. In that case the operator sees two popups, which I prefer to silence, since only this method knows how many packages of the run succeeded.

A test should make the save fail on a chosen call and pin down the return value, the number of save attempts and the cleared form for each path: container, whole, per label, single label and ordinary. The runs need one case failing at the first package and one in the middle, because the message differs. Counts of 0, -1 and 2.5 should return false with no save attempted, and a count equal to the remaining quantity should still succeed. I also correct the method summary and the comments on the count check and the shared ending, which would otherwise describe the old behaviour.

@@ -20,9 +20,34 @@
     public partial class Form_store : GuiBaseForm
     {
         /// <summary>
-        /// Returns true when the scan was accepted: either records were saved or the weights were
-        /// zeroed for weighing. Returns false on any rejection or cancel. It reads and mutates the
-        /// shared MaterialInfo, and several paths clear the form inputs before returning.
+        /// Ends a stock-out in which a record could not be saved, and always returns false so the
+        /// caller can return it directly. serial is the scanned item's own serial, saved is the
+        /// number of packages already written in this run, and total is the number requested.
+        /// </summary>
+        private bool RejectUnsavedOutStore(string serial, int saved, int total)
+        {
+            // MaterialInfo may already carry a new serial and split weights, so it must not stay
+            // loaded. The item has to be scanned again, which also reads its current state.
+            this.ClearAllInput();
+            if (saved > 0)
+            {
+                // The packages written before the failure stay out, so the operator needs both
+                // numbers to know what may leave.
+                Form_popup.ShowDialog(String.Format("物料'{0}'已出库{1}包,还有{2}包未出库,请重新扫描...", serial, saved, total - saved), POPUP_BUTTONS.OK);
+            }
+            else
+            {
+                Form_popup.ShowDialog(String.Format("物料'{0}'出库保存失败,请重新扫描...", serial), POPUP_BUTTONS.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the scan was accepted: either every requested record was saved or the
+        /// weights were zeroed for weighing. Returns false on any rejection or cancel, and also
+        /// when a record could not be saved, even if earlier packages of the same run were. It
+        /// reads and mutates the shared MaterialInfo, and several paths clear the form inputs
+        /// before returning.
         /// </summary>
         private bool MaterialOutStore()
         {
@@ -180,10 +205,13 @@
                         
                         if (SaveMaterialStore(MaterialInfo, false, true) == false)
                         {
-                            break;
+                            // The run stops here, with i packages already written.
+                            Form_popup.ShowClose();
+                            return RejectUnsavedOutStore(temp_state.Material_Serial, i, int.Parse(temp_state.CBCount));
                         }
                         UpdateCurrentMaterialInfo(temp_state);
                     }
+                    // Only reached when every package of the container was saved.
                     Form_popup.ShowClose();
                     this.ClearAllInput();
                     return true;
@@ -206,7 +234,11 @@
                         MaterialInfo.Weight_Serial = InitCommonVars.GetCurrentSerialNum();
                         MaterialInfo.Qty = temp_state.Qty;
                         MaterialInfo.IO_Flag = "1";
-                        SaveMaterialStore(MaterialInfo, false);
+                        if (SaveMaterialStore(MaterialInfo, false) == false)
+                        {
+                            // One record covers the whole quantity, so nothing has gone out.
+                            return RejectUnsavedOutStore(temp_state.Material_Serial, 0, 1);
+                        }
                     }
                     else if (result == DialogResult.No)//多包
                     {
@@ -216,8 +248,16 @@
                         if (Form_input.ShowDialog("请输入出库的包数", false, POPUP_BUTTONS.NO) != DialogResult.Yes || !InitCommonVars.IsNumber(Form_input.ReturnString))
                             return false;
                         double count = double.Parse(Form_input.ReturnString);
-                        // More packages than remain is rejected. A count of 0 passes this check,
-                        // and the per-label loop below then saves nothing.
+                        // Only whole packages can leave. A count of 0 or less would save nothing,
+                        // and a fraction would make the per-label loop write one package more than
+                        // its whole part, for example 3 records for 2.5.
+                        if (count < 1 || count != Math.Floor(count))
+                        {
+                            Form_popup.ShowDialog("出库包数必须为大于0的整数", POPUP_BUTTONS.OK);
+                            this.ClearAllInput();
+                            return false;
+                        }
+                        // More packages than remain is rejected.
                         if (count > double.Parse(temp_state.Qty))
                         {
                             Form_popup.ShowDialog("领用包数大于剩余包数", POPUP_BUTTONS.OK);
@@ -259,7 +299,13 @@
                                 MaterialInfo.Qty = "1";
                                 MaterialInfo.IO_Flag = "3";
 
-                                SaveMaterialStore(MaterialInfo, true); //多包出库，出剩余是反向出库
+                                //多包出库，出剩余是反向出库
+                                if (SaveMaterialStore(MaterialInfo, true) == false)
+                                {
+                                    // The remaining packages are not attempted. The i packages
+                                    // before this one are already out.
+                                    return RejectUnsavedOutStore(temp_state.Material_Serial, i, (int)count);
+                                }
                             }
                         }
                         else
@@ -282,11 +328,22 @@
                             MaterialInfo.Qty = count.ToString();
                             MaterialInfo.IO_Flag = "3";
 
-                            SaveMaterialStore(MaterialInfo, true);//多包出库，出剩余是反向出库
-                        }
-                    }
-                    // Both the whole and partial paths clear the form and report success once the
-                    // branch has run.
+                            //多包出库，出剩余是反向出库
+                            if (SaveMaterialStore(MaterialInfo, true) == false)
+                            {
+                                // The single record stands for all count packages, so none is out.
+                                return RejectUnsavedOutStore(temp_state.Material_Serial, 0, 1);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The whole/multi choice was dismissed, so nothing was saved. This counts
+                        // as a cancel, like leaving the package-count prompt.
+                        return false;
+                    }
+                    // Only reached when every record of the whole or partial path was saved. Both
+                    // paths then clear the form and report success.
                     this.ClearAllInput();
                     return true;
                 }
@@ -387,7 +444,10 @@
                             MaterialInfo.Weight_Serial = InitCommonVars.GetCurrentSerialNum();
                             MaterialInfo.IO_Flag = "1";
                             this.UpdateCurrentMaterialInfo();
-                            SaveMaterialStore(MaterialInfo, false);
+                            if (SaveMaterialStore(MaterialInfo, false) == false)
+                            {
+                                return RejectUnsavedOutStore(temp_state.Material_Serial, 0, 1);
+                            }
                             this.ClearAllInput();
                         }
                         else
